The setting window tests only ever press the whole-set buttons. Each page also has its own Download and Upload, and nothing checks that those transfer just their own page: a page download that refreshes every grid, or a page upload that sends every page, would pass today. Nothing checks either that an edit stays out of the splicer until it is uploaded. An edit that picks a list value missing from the menu also does nothing, without any failure. Single-page transfers need coverage for each page, with the edit helper strict enough to trust.

Every test here builds a SettingTab and drives the real form against the simulator. The only transfers used for the parameter pages are BUTTON_DOWNLOAD_ALL and BUTTON_UPLOAD_ALL, pressed on tab.Form.mainPanel. The per-page BUTTON_DOWNLOAD and BUTTON_UPLOAD are pressed only on the configuration codes page. Yet the comment in FindButton says several pages carry buttons with those captions and that only the selected page's button may be pressed. So the form has single-page transfers, and the harness already has everything needed to press them: Select brings a page to the front, and ClickAndWait(page, text) finds the visible button on that page and pumps until FsmUSBComm stops transferring.

What such a test has to pin down is isolation. A page download should refresh that page and leave the other two grids alone. A page upload should write only that page's section in the simulator. The first test can't tell any of this apart, because it moves all three values at once through the whole-set buttons. Its final download all would show "OFF", "40mm" and "ACME" whichever button did the work.

I want one table that names the three parameters the tests already use, so the new cases can loop over pages instead of copying three nearly identical blocks. Each row holds the page caption, the name column 0 shows, the simulator's section and key, the value as the grid shows it and the value as the splicer stores it. These come straight from the first test: Auto Start lives in SPL-1 under AUTOSTART, Sleeve Type in HEAT-1 under SLEEVETYPE, and Owner in UTY under OWNER. The display value "40mm" arrives as "40MM", while "OFF" and "ACME" are the same both ways. A small static Values(column) helper returns one column of that table as an array in the same order, so expected arrays are easy to build.

ShownValues currently reads the three grids by hand and returns their values in a single long line. I'll make it loop over the table through a new ShownValue(caption, name), which reads column 1 of the named row on the named page. It still returns auto start, sleeve type and owner in that order, so the first test's Assert.Equal(before, tab.ShownValues()) keeps its meaning. Next to it goes StoredValues, which reads the same three entries from Link.Splicer.settings through Convert.ToString. That gives the upload tests one array to compare, instead of three separate dictionary lookups per assertion.

The cases run once per page, so they are xunit Theories with InlineData of the row index 0, 1 and 2. I index into the table rather than putting captions into the attributes, because I can't rely on the FsmText captions being compile-time constants, and attribute arguments require that.

The page download case first does a whole-set download and records what is shown. It then writes the stored values of all three pages straight into the simulator's settings, selects the target page and presses its Download. Only the target's entry may change. For index 1, if the whole-set download showed {b0, b1, b2}, the expected result is {b0, "40mm", b2}. A download that refreshed everything would instead show {"OFF", "40mm", "ACME"} and fail. For this to prove anything, the target value must differ from what the splicer started with. I assert that with Assert.NotEqual before the transfer, so a simulator whose defaults already equal the chosen value fails loudly instead of passing for nothing.

The page upload case downloads everything and records both the shown and the stored values. It then edits all three pages through Edit. Before pressing anything it checks two things: StoredValues still equals the recorded values, so an edit alone has sent nothing, and ShownValues equals Values(4), so all three edits landed in the grids. After pressing only the target page's Upload, the stored array must equal the recorded one with just the target entry replaced by the stored form. For index 0 that means {"OFF", s1, s2}. A whole-set download afterwards must show the recorded values with only the uploaded entry replaced. That proves the other two edits really were never sent, and that the grid drops them once the splicer's values are downloaded over them.

The third case ties single-page upload to OpenAll. It downloads everything, saves the set with SaveAll, edits the three pages and uploads everything. The stored values are then Values(5), which is {"OFF", "40MM", "ACME"}, exactly what the first test already asserts after its upload all. Then OpenAll(file) is taken, which the first test shows returns false and puts the saved values back into the grids. Pressing the target page's Upload must bring only that entry back to its original stored value, while the other two keep the uploaded edits. This covers a workflow the whole-set test can't: restoring a single page from a saved file.

The edits all go through Edit, and that helper has a silent hole. For a list parameter it walks cmsList_'s items and clicks every one whose text matches. If none matches, for instance because the menu shows "40MM" or a value is misspelled, it clicks nothing and returns. The next assertion then fails far from the cause, or worse, a NotEqual guard passes against stale data. I'll track whether any item was clicked and assert it, with the parameter name and requested text as the message, in the same spirit as ClickAndWait naming the missing button. This only adds a check; a match still clicks every matching item as before. The summary comment on Edit gets a sentence saying so.

The file's opening comment describes the suite as whole-set downloads, edits, uploads and saved files plus the configuration page. I'll extend it to name the single-page buttons and the rule that they touch only their own page. The first test's final literal { "OFF", "40mm", "ACME" } becomes Values(4). It is the same array, so the assertion stays exactly as strict, and it now stays tied to the table if a value there ever changes.

I deliberately don't assert Messages in the new cases. The existing tests pin down which boxes appear for whole-set uploads and file openings, but nothing in this file shows whether a page upload asks a question. Guessing a message sequence would make the cases fail for reasons unrelated to isolation. The timer still answers any box with OK, so a confirmation doesn't block the transfer.

Shared static state needs no new handling. Each Theory row builds its own SettingTab, and Dispose already unhooks the form's handlers from FsmUSBComm and disposes the link. The constructor resets the user type to USER_NORMAL, which hides the configuration page, so that page can't interfere with Tabs or Find here. Writing into Link.Splicer.settings uses the same nested indexers the first test reads from. I expect them to be settable dictionaries, which the page download case depends on and which still has to be checked against the simulator. All three new cases use the 70S model, because that is the model the first test proves has these three parameters on these three pages.

@@ -1,6 +1,7 @@
 /*
  * Drives the parameter setting window against a simulated splicer: whole-set downloads, edits,
- * uploads and saved files, plus the configuration codes page that only a distributor (USER_AGENT)
+ * uploads and saved files, the Download and Upload buttons of single pages, which must touch only
+ * their own page, plus the configuration codes page that only a distributor (USER_AGENT)
  * gets. Each test builds a SettingTab, which hosts the form's main panel in the link's window,
  * answers message boxes with OK from a timer and records their texts, so a test can assert the
  * exact sequence of boxes. Every button press goes through ClickAndWait, which pumps the link
@@ -38,6 +39,29 @@
             return Path.Combine(TestEnvironment.Root, Guid.NewGuid().ToString("N") + ".xml");
         }
 
+        /// <summary>
+        /// One parameter per page that the tests change: the page caption, the name shown in
+        /// column 0, the simulator's section and key, the value as the grid shows it and the value
+        /// as the splicer stores it. The order is the order of ShownValues and StoredValues.
+        /// </summary>
+        static readonly string[][] PageParameters =
+        {
+            new[] { FsmText.TAB_CAPTION_SPLICE_MODE, "Auto Start", "SPL-1", "AUTOSTART", "OFF", "OFF" },
+            new[] { FsmText.TAB_CAPTION_HEAT_MODE, "Sleeve Type", "HEAT-1", "SLEEVETYPE", "40mm", "40MM" },
+            new[] { FsmText.TAB_CAPTION_UTILITY, "Owner", "UTY", "OWNER", "ACME", "ACME" },
+        };
+
+        /// <summary>One column of PageParameters, one entry per page.</summary>
+        static string[] Values(int column)
+        {
+            string[] values = new string[PageParameters.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = PageParameters[i][column];
+            }
+            return values;
+        }
+
         [Fact]
         public void DownloadChangeUploadAllModePagesThenSaveAndOpenAll()
         {
@@ -70,9 +94,110 @@
                 Assert.Equal(before, tab.ShownValues());
 
                 tab.ClickAndWait(tab.Form.mainPanel, FsmText.BUTTON_DOWNLOAD_ALL);
-                Assert.Equal(new[] { "OFF", "40mm", "ACME" }, tab.ShownValues());
+                Assert.Equal(Values(4), tab.ShownValues());
                 // Over the whole run only these two boxes appeared, in this order.
                 Assert.Equal(new[] { FsmText.MESSAGE_RESET_ALL_PARAMETER, FsmText.MESSAGE_OVERWRITE_SPLICER_SETTINGS }, tab.Messages);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PageDownloadRefreshesOnlyItsOwnPage(int index)
+        {
+            string[] target = PageParameters[index];
+            using (SettingTab tab = new SettingTab("70S"))
+            {
+                tab.ClickAndWait(tab.Form.mainPanel, FsmText.BUTTON_DOWNLOAD_ALL);
+                string[] before = tab.ShownValues();
+                // The chosen value must differ from what the grid shows, or the page download
+                // below could not be told apart from doing nothing.
+                Assert.NotEqual(target[4], before[index]);
+
+                // Changes the splicer's values of all three pages behind the grid's back.
+                foreach (string[] parameter in PageParameters)
+                {
+                    tab.Link.Splicer.settings[parameter[2]][parameter[3]] = parameter[5];
+                }
+                TabPage page = tab.Select(target[0]);
+                tab.ClickAndWait(page, FsmText.BUTTON_DOWNLOAD);
+
+                // Only the selected page shows the splicer's new value; the other two pages still
+                // show what the whole-set download brought.
+                string[] expected = (string[])before.Clone();
+                expected[index] = target[4];
+                Assert.Equal(expected, tab.ShownValues());
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PageUploadSendsOnlyItsOwnPage(int index)
+        {
+            string[] target = PageParameters[index];
+            using (SettingTab tab = new SettingTab("70S"))
+            {
+                tab.ClickAndWait(tab.Form.mainPanel, FsmText.BUTTON_DOWNLOAD_ALL);
+                string[] before = tab.ShownValues();
+                string[] stored = tab.StoredValues();
+                Assert.NotEqual(target[5], stored[index]);
+
+                foreach (string[] parameter in PageParameters)
+                {
+                    tab.Edit(parameter[0], parameter[1], parameter[4]);
+                }
+                // Editing alone sends nothing, while all three grids show the edits.
+                Assert.Equal(stored, tab.StoredValues());
+                Assert.Equal(Values(4), tab.ShownValues());
+
+                TabPage page = tab.Select(target[0]);
+                tab.ClickAndWait(page, FsmText.BUTTON_UPLOAD);
+                string[] expected = (string[])stored.Clone();
+                expected[index] = target[5];
+                Assert.Equal(expected, tab.StoredValues());
+
+                // A whole-set download then drops the two edits that were never sent and keeps
+                // the one that was.
+                tab.ClickAndWait(tab.Form.mainPanel, FsmText.BUTTON_DOWNLOAD_ALL);
+                string[] shown = (string[])before.Clone();
+                shown[index] = target[4];
+                Assert.Equal(shown, tab.ShownValues());
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OpenedFileReachesTheSplicerOnlyThroughTheUploadedPage(int index)
+        {
+            string[] target = PageParameters[index];
+            using (SettingTab tab = new SettingTab("70S"))
+            {
+                tab.ClickAndWait(tab.Form.mainPanel, FsmText.BUTTON_DOWNLOAD_ALL);
+                string[] stored = tab.StoredValues();
+                Assert.NotEqual(target[5], stored[index]);
+                string file = TempFile();
+                tab.Form.SaveAll(file);
+
+                foreach (string[] parameter in PageParameters)
+                {
+                    tab.Edit(parameter[0], parameter[1], parameter[4]);
+                }
+                tab.ClickAndWait(tab.Form.mainPanel, FsmText.BUTTON_UPLOAD_ALL);
+                Assert.Equal(Values(5), tab.StoredValues());
+
+                // OpenAll puts the saved values into all three pages, but only the page whose
+                // Upload is pressed sends them; the other pages keep the uploaded edits.
+                Assert.False(tab.Form.OpenAll(file));
+                TabPage page = tab.Select(target[0]);
+                tab.ClickAndWait(page, FsmText.BUTTON_UPLOAD);
+                string[] expected = Values(5);
+                expected[index] = stored[index];
+                Assert.Equal(expected, tab.StoredValues());
             }
         }
 
@@ -331,7 +456,8 @@
 
             /// <summary>
             /// Changes the first mode's value as a double-click does: a text in its cell, a list
-            /// value from the page's menu.
+            /// value from the page's menu. A list value that the menu does not offer fails the
+            /// test, naming the parameter and the text.
             /// </summary>
             public void Edit(string caption, string name, string text)
             {
@@ -350,21 +476,51 @@
                 // The menu is the private field cmsList_, reached by reflection. Every item whose
                 // text matches is clicked.
                 ContextMenuStrip list = (ContextMenuStrip)typeof(TabPageParameter).GetField("cmsList_", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+                bool clicked = false;
                 foreach (ToolStripItem item in list.Items)
                 {
-                    if (item.Text == text) item.PerformClick();
-                }
+                    if (item.Text == text)
+                    {
+                        item.PerformClick();
+                        clicked = true;
+                    }
+                }
+                // Without a matching item nothing would change, and a later assertion would fail
+                // far from the cause.
+                Assert.True(clicked, name + " = " + text);
             }
 
             /// <summary>Auto start, sleeve type and owner of the first modes as shown.</summary>
             public string[] ShownValues()
             {
-                DataGridView spl = Grid(Find(FsmText.TAB_CAPTION_SPLICE_MODE));
-                DataGridView heat = Grid(Find(FsmText.TAB_CAPTION_HEAT_MODE));
-                DataGridView uty = Grid(Find(FsmText.TAB_CAPTION_UTILITY));
-                // Column 1 holds the value of the first mode, read as text from each of the three
-                // grids.
-                return new[] { Convert.ToString(spl[1, Row(spl, "Auto Start")].Value), Convert.ToString(heat[1, Row(heat, "Sleeve Type")].Value), Convert.ToString(uty[1, Row(uty, "Owner")].Value) };
+                string[] values = new string[PageParameters.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = ShownValue(PageParameters[i][0], PageParameters[i][1]);
+                }
+                return values;
+            }
+
+            /// <summary>The first mode's value of one parameter, read as text from its page.</summary>
+            public string ShownValue(string caption, string name)
+            {
+                DataGridView grid = Grid(Find(caption));
+                // Column 1 holds the value of the first mode.
+                return Convert.ToString(grid[1, Row(grid, name)].Value);
+            }
+
+            /// <summary>
+            /// Auto start, sleeve type and owner as the simulated splicer stores them, in the
+            /// order of ShownValues.
+            /// </summary>
+            public string[] StoredValues()
+            {
+                string[] values = new string[PageParameters.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = Convert.ToString(Link.Splicer.settings[PageParameters[i][2]][PageParameters[i][3]]);
+                }
+                return values;
             }
 
             void AnswerMessages(object sender, EventArgs e)
